The wait for the agent's pipe to accept a connection is fixed at one second for every client. Tests that point the client at a pipe with no agent behind it cannot shorten it. A window started while the service is still coming up cannot lengthen it. Creating the client should accept an optional connection wait. Leaving it out keeps the current one second, and the request's own deadline still caps it. A request given no deadline at all should also stop waiting after that connection wait instead of waiting forever to connect.

Today `PerguntarAsync` links a cancellation source to the caller's token and arms it with `tempo`. It then calls `ConnectAsync` with `Math.Min(MilissegundosParaConectar, (int)tempo.TotalMilliseconds)`. The constant is private and set to 1000, so every instance of the client spends at most one second connecting. The rest of `tempo` is left for the write and the read, which share the same linked token. The class summary only promises "um tempo por pedido". Nothing about the connection wait is open to whoever builds the client.

That matters in two directions. The program builds the client with `ClienteDoPipe.NomePadrao`, and the tests build it with a pipe name that has no agent behind it. Any test that reaches the pipe has to sit through whatever part of that second the connect attempt uses before it gets AGENTE_FORA. The opposite case is a service that has registered its pipe but is slow to accept during startup. One second may be too short there, and right now the only way to give it more time is to edit the constant for everyone.

There is also a quieter problem in the same expression. `CancelAfter` accepts `Timeout.InfiniteTimeSpan`, whose `TotalMilliseconds` is -1. The cast gives -1, and `Math.Min(1000, -1)` is -1, which `ConnectAsync` reads as "wait forever". So a request sent with no deadline can hang at the connection step, even though the comment above the call says the connect wait is capped at one second. Casting a very large `tempo` to int is also not a safe way to compare it. Comparing the double directly avoids relying on the cast at all.

I want the option on the constructor, as an optional `TimeSpan? esperaParaConectar = null`. Both existing construction sites pass only the name, so they compile unchanged and keep one second. A setter or a per-request argument on `PerguntarAsync` would be the other obvious choices. A setter makes the instance mutable for no reason. A per-request value would push a connection detail into the router, which already chooses `tempo` per request type. The connection wait belongs to how this client talks to its pipe, not to any one message.

The value is checked once, when the client is built. It must be at least one millisecond and at most `int.MaxValue` milliseconds, because `ConnectAsync` takes an int. Anything else throws `ArgumentOutOfRangeException` naming `esperaParaConectar`. I reject zero and negatives outright. A zero wait would make every request fail before the agent has a chance to accept. A negative one would either be invalid for `ConnectAsync` or, at -1, reintroduce the infinite wait. A fractional value is truncated, so 1.5 ms becomes 1. The default goes through the same path as `TimeSpan.FromMilliseconds(MilissegundosParaConectar)`. The constant stays as the single source of the default, and the stored field `_milissegundosParaConectar` is always valid.

The per-request number moves into a small private method, `EsperaDeConexao(tempo)`. If `tempo` is `Timeout.InfiniteTimeSpan`, or its milliseconds are at least the client's wait, it returns the client's wait. Otherwise it returns `(int)tempo.TotalMilliseconds`. The cast now only happens when the value is already below an int. A `tempo` under one millisecond still becomes 0, exactly as the present `Math.Min` gives. A zero `tempo` still has its linked token cancelled at once, so the connect step behaves as it does now.

Here is what the default client gives for a few requests. With `tempo` of 5 seconds, the present code connects for up to 1000 ms, and so does the new one. With `tempo` of 200 ms, both give 200. With `Timeout.InfiniteTimeSpan`, the present code passes -1 and may wait without end, while the new code passes 1000 and falls into the existing catch that returns AGENTE_FORA. A client built with a 3-second wait and given a 5-second request connects for up to 3000 ms and leaves 2 seconds for the exchange. With a 200 ms request it still connects for only 200 ms. A test client built with 50 ms and pointed at a missing pipe gives up after at most 50 ms.

The infinite case is the only change a present caller could notice. A request with no deadline now fails with AGENTE_FORA after the connection wait rather than hanging. The task asks for exactly that, and every finite `tempo` used today keeps its current connect wait. The error paths do not move: `TimeoutException`, `IOException`, `UnauthorizedAccessException` and the internal cancellation still map to AGENTE_FORA. The owner check, the write and read under `limite.Token`, and the TEMPO_ESGOTADO mapping are untouched. Cancellation by the caller still propagates.

Comments have to follow. The note above `ConnectAsync` speaks of "one second" as if it were fixed, so it has to say the wait is the client's own, one second by default. The class summary gains a sentence on the connection wait, and `PerguntarAsync` gets a short summary explaining how `tempo` is split between connecting and the exchange. The constant gets a line saying it is only the default.

A test should pin down four things. A client built without the option and pointed at the test pipe name still answers AGENTE_FORA. A client built with a short wait, for example 50 ms, answers AGENTE_FORA well before a second. Building with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException` with the parameter name `esperaParaConectar`. A request with `Timeout.InfiniteTimeSpan` against the missing pipe comes back with AGENTE_FORA instead of never completing. That last one is worth guarding with a test-level timeout, so that a regression shows up as a failure rather than a hung run.

I leave `NomePadrao`, the constructor's first parameter and the signature of `PerguntarAsync` exactly as they are. The router, the tray icon and the tests rely on those names.

@@ -5,7 +5,9 @@
 namespace ElveLia.Terminal.Janela.Ponte;
 
 /// <summary>
-/// O lado da janela do pipe do agente: um pedido por conexão, um tempo por pedido. Um
+/// O lado da janela do pipe do agente: um pedido por conexão, um tempo por pedido. A espera
+/// pela conexão é do cliente (um segundo, se quem o cria não escolher outra) e nunca passa do
+/// tempo do pedido; um pedido sem prazo também não espera mais que ela para conectar. Um
 /// agente que não atende, que sumiu ou que respondeu outro id não trava a tela: sai uma
 /// falha no envelope. O pipe só é usado se o dono for SYSTEM, Administradores ou este
 /// usuário.
@@ -14,15 +16,31 @@
 {
 	public const string NomePadrao = "ElveLia.Terminal.Agente.v1";
 
+	/// <summary>Espera padrão pela conexão, usada quando quem cria o cliente não escolhe outra.</summary>
 	private const int MilissegundosParaConectar = 1000;
 
 	private readonly string _nomeDoPipe;
 
-	public ClienteDoPipe(string nomeDoPipe)
+	private readonly int _milissegundosParaConectar;
+
+	/// <param name="nomeDoPipe">Nome do pipe do agente.</param>
+	/// <param name="esperaParaConectar">Quanto esperar, em cada pedido, até o agente aceitar a
+	/// conexão; sem valor, um segundo. Tem de ser de pelo menos um milissegundo e caber em
+	/// <see cref="int.MaxValue"/> milissegundos.</param>
+	public ClienteDoPipe(string nomeDoPipe, TimeSpan? esperaParaConectar = null)
 	{
+		var espera = esperaParaConectar ?? TimeSpan.FromMilliseconds(MilissegundosParaConectar);
+		if (espera.TotalMilliseconds < 1 || espera.TotalMilliseconds > int.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(esperaParaConectar), espera,
+				"A espera para conectar ao pipe do agente tem de ser positiva e caber em int.MaxValue milissegundos.");
 		_nomeDoPipe = nomeDoPipe;
+		_milissegundosParaConectar = (int)espera.TotalMilliseconds;
 	}
 
+	/// <summary>
+	/// Envia um pedido e espera a resposta dentro de <paramref name="tempo"/>. A conexão usa no
+	/// máximo a espera deste cliente; o que sobra de <paramref name="tempo"/> fica para a troca.
+	/// </summary>
 	public async Task<RespostaDaPonte> PerguntarAsync(PedidoDaPonte pedido, TimeSpan tempo, CancellationToken ct)
 	{
 		using var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -33,10 +51,9 @@
 		// token is rethrown.
 		try
 		{
-			// The connect wait is capped at one second even when the request allows more, so the
-			// rest of the time is left for the reply.
-			await pipe.ConnectAsync(Math.Min(MilissegundosParaConectar, (int)tempo.TotalMilliseconds),
-				limite.Token).ConfigureAwait(false);
+			// The connect wait is capped at this client's wait (one second by default) even when
+			// the request allows more, so the rest of the time is left for the reply.
+			await pipe.ConnectAsync(EsperaDeConexao(tempo), limite.Token).ConfigureAwait(false);
 		}
 		catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException
 			|| (ex is OperationCanceledException && !ct.IsCancellationRequested))
@@ -104,4 +121,16 @@
 
 	private static RespostaDaPonte AgenteFora(string id) =>
 		Envelope.Falha(id, CodigosDeErro.AgenteFora, "O serviço do ElveLia Terminal não está respondendo neste computador.");
+
+	/// <summary>
+	/// A espera de conexão deste pedido: a do cliente, cortada pelo tempo do pedido. Um pedido
+	/// sem prazo (<see cref="Timeout.InfiniteTimeSpan"/>) espera só a do cliente, para a conexão
+	/// nunca ficar pendurada. A comparação é feita antes da conversão para int.
+	/// </summary>
+	private int EsperaDeConexao(TimeSpan tempo)
+	{
+		if (tempo == Timeout.InfiniteTimeSpan || tempo.TotalMilliseconds >= _milissegundosParaConectar)
+			return _milissegundosParaConectar;
+		return (int)tempo.TotalMilliseconds;
+	}
 }
